The first-skill tutorial step can hold a player indefinitely. It pauses the AI and accepts only the one button that fits the actor kind. Any other skill press is silently ignored, and a player who presses nothing just waits, possibly in slowed time. Please let stuck players through. After about fifteen seconds of real time on this step, any skill button should complete it. After about thirty, it should complete by itself, with normal speed restored as on a correct press. Time before the step is current, or spent with the app in the background, should not use up the wait. Prompt players should notice no difference.

This step has two ways out. One is the click flag: CanFinish returns isClickAttack, and only OnClickAttack sets that to true. The other is an event whose second value is a number above 930004, as the header says. A player who finds the right button never notices how narrow this is. A player who does not find it depends entirely on some event arriving from elsewhere, and nothing in the step itself works towards that.

The narrowness comes from OnClickCheck. It picks one button by ActorKind, "skill03" for kinds 4 and 2 and "skill02" for all others, and does nothing at all with any other name. Meanwhile CanFinish calls setPauseAiOnOff(true) on every check, so the world stands still around the player. If the game was slowed for the lesson, it also stays slowed, because the only place in the step that puts Time.timeScale back to 1 is the successful click.

I want the step to give way in two stages. For the first fifteen seconds it teaches exactly as now. From then on any name that arrives through onClickSkill completes it, since a player who is pressing skill buttons has the general idea and is probably confused only about which one. At thirty seconds the step completes without a press, which covers the player who has stopped pressing or cannot press.

The obvious alternative is to count wrong presses and give in after a few. I decide against it because somebody mashing buttons would burn through such a count in a second or so and skip the lesson before reading it. It also does nothing for a player who presses nothing. Elapsed time covers both cases with one measure. Accepting every skill button from the start would be simpler still, but then the step would no longer teach the particular button it exists for.

The clock has to use real time. The step expects that the game may be slowed, as the timeScale < 1f test shows, and scaled time would stretch the wait by the same factor: at a scale of 0.2, thirty scaled seconds are a hundred and fifty real ones. Time.realtimeSinceStartup does not depend on the scale, so I take the difference between successive Update calls and add it up.

Summing differences instead of comparing with a start time also lets me limit each one. If the app goes to the background, real time may run on while no Update happens, and the first frame afterwards would see a huge gap. I cap each contribution at half a second. A player who comes back after 120 seconds therefore loses at most 0.5 seconds of the wait, where a plain start time would end the step at once. The cost is that the clock runs slow below two frames per second, which is acceptable for a helper like this.

When to start counting matters as well. OnEnable is tempting, but the object may be enabled before its turn comes, and then the wait could be spent before the player sees anything. The existing comment in CanFinish says that the check happens while this step is current, so that is the signal I use: the first check sets isWaiting, and Update adds time only while it is set. CanFinish already has a side effect in the AI pause, so this does not turn a pure query into something else.

Stopping matters just as much. If the step ends through an event without a click, the object might stay enabled for some time, and a clock left running would later reset the time scale in the middle of another lesson. DoWhenFinish therefore clears isWaiting before it calls the base method. The relaxed rule for presses also requires isWaiting, so a late press of some other button does nothing. OnEnable and OnDisable reset the whole wait next to the existing reset of isClickAttack, so a step that is used again starts from zero.

I keep the timed ending in its own flag, isWaitOver, rather than setting isClickAttack. The latter says that the player clicked, and it should go on meaning that. CanFinish returns true when either is set. Both endings need the speed restored, so that small piece moves into a helper which the click path and the timed path share. The AI call stays ahead of the return, so on the AI side a timed ending leaves the same situation behind as a click does.

Take an actor of kind 4 who presses "skill02" twenty seconds into the step. Under the present lines the kind test passes, "skill02" is not "skill03", and nothing happens; CanFinish stays false. Under the new lines IsTaughtSkill still returns false, but waitedTime is about 20, which is past 15, so OnClickAttack runs and the next check returns true. The same press at five seconds is ignored in both versions, while "skill03" at five seconds completes the step in both.

Now take a player who presses nothing while timeScale is 0.2. Today CanFinish returns false at thirty seconds and at three hundred, and the scale stays at 0.2 as far as this step is concerned. With the change, the Update in which waitedTime reaches 30 sets the scale to 1 and raises isWaitOver, and the next check returns true. AdvanceWait returns early from then on, so the scale is touched only once by the timed path.

One thing still has to be checked in play. If a pause menu that sets timeScale to 0 can be opened during this lesson, the wait goes on behind it and the timed ending would set the scale back to 1. I could stop counting at zero, but a lesson that itself freezes the game would then hold the player for good, which is the very problem I am solving. I also want to confirm that the following lesson can start when no skill was cast; it probably depends on an incident and not on the press.

Tests should pin down both sides of each threshold: another button ignored just under fifteen seconds and accepted from fifteen on, no ending just under thirty and an ending at thirty. They should also cover the correct button for kinds 2 and 4 and for one other kind, no counting before the first CanFinish, a long gap between frames adding only half a second, and a fresh wait after disabling and enabling. The limits are constants at the top of the class, so tuning them after watching real players is a one-line matter.

@@ -1,7 +1,9 @@
 /*
  * A tutorial step for the first skill. It begins on "startincident" with id "930004" and watches
  * for a click on the skill button that fits the player's actor kind. It finishes once that button
- * is clicked. It also ends on any event whose second value is a number above 930004.
+ * is clicked. A player who gets stuck is let through: after a while any skill button finishes it,
+ * and later it finishes on its own.
+ * It also ends on any event whose second value is a number above 930004.
  */
 namespace Newbie
 {
@@ -14,47 +16,101 @@
   /// </summary>
   public class NewBieItem_Skill1 : NewBieItem_Normal
   {
+    // Real seconds on this step after which any skill button finishes it.
+    private const float AnySkillAfter = 15f;
+    // Real seconds on this step after which it finishes without a click.
+    private const float FinishAfter = 30f;
+    // The most that one frame may add to the wait, so time in the background does not count.
+    private const float MaxWaitStep = 0.5f;
+
     private bool isClickAttack;
+    // True from the first CanFinish check until the step finishes.
+    private bool isWaiting;
+    private bool isWaitOver;
+    private float waitedTime;
+    private float lastRealTime;
+
     private void OnEnable()
     {
       this.isClickAttack = false;
+      this.ResetWait();
       Const.InputBtns.onClickSkill += this.OnClickCheck;
     }
 
     private void OnDisable()
     {
       this.isClickAttack = false;
+      this.ResetWait();
       Const.InputBtns.onClickSkill -= this.OnClickCheck;
     }
 
     private void OnClickCheck(string p)
     {
+      // A player who has been stuck for a while may go on with any skill button.
+      if (this.IsTaughtSkill(p) || (this.isWaiting && this.waitedTime >= AnySkillAfter))
+      {
+        this.OnClickAttack();
+      }
+    }
+
+    private bool IsTaughtSkill(string p)
+    {
       // Actor kinds 4 and 2 use "skill03"; every other kind uses "skill02".
+      string skill = "skill02";
       if (RENLETEC_WorldManager.getInstance().playerSelf.ActorKind == 4 || RENLETEC_WorldManager.getInstance().playerSelf.ActorKind == 2)
       {
-        if (p.Equals("skill03"))
-          this.OnClickAttack();
+        skill = "skill03";
       }
-      else
-          if (p.Equals("skill02"))
-            this.OnClickAttack();
-      return;
-
+      return p.Equals(skill);
     }
 
     private void OnClickAttack()
+    {
+      this.RestoreTimeScale();
+      this.isClickAttack = true;
+    }
+
+    private void RestoreTimeScale()
     {
       // Restores normal speed if the game was slowed.
       if (Time.timeScale < 1f)
       {
         Time.timeScale = 1;
       }
-      this.isClickAttack = true;
+    }
+
+    private void ResetWait()
+    {
+      this.isWaiting = false;
+      this.isWaitOver = false;
+      this.waitedTime = 0f;
+      this.lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    private void AdvanceWait()
+    {
+      // Real time, because the game may be slowed during this step.
+      float now = Time.realtimeSinceStartup;
+      float step = Mathf.Min(now - this.lastRealTime, MaxWaitStep);
+      this.lastRealTime = now;
+
+      if (!this.isWaiting || this.isClickAttack || this.isWaitOver)
+      {
+        return;
+      }
+
+      this.waitedTime += step;
+      if (this.waitedTime >= FinishAfter)
+      {
+        this.RestoreTimeScale();
+        this.isWaitOver = true;
+      }
     }
 
     public override void Update()
     {
       base.Update();
+      this.AdvanceWait();
 
       if (Time.frameCount % 5 == 0)
       {
@@ -76,11 +132,15 @@
     {
       // Pauses the AI on each check while this step is current.
       RENLETEC_WorldManager.getInstance().setPauseAiOnOff(true);
-      return this.isClickAttack;
+      // The wait counts only from the first check, not from when the object is enabled.
+      this.isWaiting = true;
+      return this.isClickAttack || this.isWaitOver;
     }
 
     public override void DoWhenFinish()
     {
+      // Stops the wait, also when an event ended the step without a click.
+      this.isWaiting = false;
       base.DoWhenFinish();
     }
 
